When an organization cannot be saved after a scan, the failure only goes to the log. The scanning target still gets a fresh scan time, and its error text mentions nothing but what the scan itself found, so a target can look clean while an organization's data is missing or half written. The target's error text should also say which organizations were not completely saved and why, including when the database does not accept the organization record. One failure must still not stop the others, and clean saves should read as today. Steps that already absorb their own failures may stay log-only.

Save runs three steps: it stores the scan errors, saves the organizations, then updates the scanning target. The middle step returns nothing. Whatever goes wrong for an organization is caught in its own save, logged, and forgotten, so by the time the target is updated nobody knows about it. The target's ErrorText is built only from scanResult.ScanningTargetErrors, which describes the scan and not the save. Someone who reads the target's status and not the log therefore has no hint that anything is missing.

That matters here because the stored organization is deleted, and the deletion committed, before the replacement is inserted. A failure after that point can leave the tenant with no data or only part of it. This is worse than stale data, and it is the case where an empty ErrorText next to a new LastScanned misleads most.

I want the organization step to hand back the failures it met. It creates a list of texts, each per-organization save adds to that list from its catch block, and Save passes the result on to the target update. The tempting shortcut is to append to scanResult.ScanningTargetErrors, since the last step already reads it. I reject that because Save is public and the scan result belongs to its caller: saving would silently alter the object, and saving the same result twice would carry the first attempt's failures into the second. A local list keeps scan errors and save errors apart until they are joined.

There is a second way for an organization to go missing. When AddAndSave gives back null or an id below 1, the present code logs "Could not add company to database." and returns normally, so the catch block never sees it. I turn that into an InvalidOperationException with the same text. The enclosing save then treats it like any other failure, and there is one path for reporting instead of two. The visible side effect is in the log: the entry now starts with "Error while saving organization: " and carries a stack trace. No child rows are written in this case, just as before.

Take a target whose scan produced the single error "x" and two organizations, A and B, where inserting A fails with the innermost message "Timeout expired". Under the present lines ErrorText becomes "x" and nothing else. Under the new ones it becomes "x", then on the next line "Organization with tenant id A was not completely saved: Timeout expired". B is still attempted, because the exception never leaves A's save. With no scan errors at all, the present result is an empty string, while the new result is the sentence about A alone.

When every organization saves, the list is empty, and concatenating it leaves the same distinct scan errors in the same order, so the text is identical to today's. Scan errors always come first. Distinct now runs over both sources, so two failures with the same tenant id and message collapse into one line. LastScanned and ScanNow keep their handling, since the scan did take place and a failed save should not by itself queue another one.

I put only the innermost message into the target and leave the stack trace in the log, because this text is meant for a status display. I word it as not completely saved, since the catch block cannot tell whether the failure came before the delete or halfway through the inserts. The column behind ErrorText probably has room for a few such sentences, but its length still has to be checked, as an overlong value could make the target update itself fail. Nested steps that swallow their own exceptions never reach this catch block and stay outside this change.

Tests should pin down four things. A failing organization produces its tenant id and message in ErrorText while the next one is still saved. An AddAndSave result of null, or one with id 0, is reported the same way. A run without failures gives exactly the joined distinct scan errors. And scanResult.ScanningTargetErrors holds the same entries after Save as before it.

@@ -150,13 +150,15 @@
 		/// <summary>
 		/// Errors are stored in their own context before any organization work. The target update
 		/// runs last. Organization-level exceptions are caught and logged inside SaveOrganization,
-		/// so the target is updated even when some organizations failed.
+		/// so the target is updated even when some organizations failed. Those failures are handed
+		/// to the target update, which shows them next to the scan's own errors. The scan result
+		/// itself is not modified.
 		/// </summary>
 		public void Save(Office365ScanResult scanResult, int targetId)
 		{
 			SaveScanningErrors(scanResult);
-			SaveOrganization(scanResult);
-			SaveOrganization(scanResult, targetId);
+			List<string> saveErrors = SaveOrganization(scanResult);
+			SaveOrganization(scanResult, saveErrors, targetId);
 		}
 
 		void SaveScanningErrors(Office365ScanResult scanResult)
@@ -173,20 +175,23 @@
 
 		/// <summary>
 		/// Each organization is saved independently with its own context, so one failure does not
-		/// stop the rest.
-		/// </summary>
-		void SaveOrganization(Office365ScanResult scanResult)
-		{
-			scanResult.Organizations.ForEach(SaveOrganization);
+		/// stop the rest. Returns one text per organization that was not completely saved, and an
+		/// empty list when all of them were.
+		/// </summary>
+		List<string> SaveOrganization(Office365ScanResult scanResult)
+		{
+			var saveErrors = new List<string>();
+			scanResult.Organizations.ForEach(organization => SaveOrganization(organization, saveErrors));
+			return saveErrors;
 		}
 
 		/// <summary>
 		/// Deletes any stored organization with the same tenant id and commits that deletion before
-		/// inserting the new data. Any exception here or in the nested save is logged and
-		/// swallowed. When that happens, the organization may already be deleted without its
-		/// replacement being fully written.
-		/// </summary>
-		void SaveOrganization(Office365Organization organization)
+		/// inserting the new data. Any exception here or in the nested save is logged, described in
+		/// saveErrors and swallowed. When that happens, the organization may already be deleted
+		/// without its replacement being fully written.
+		/// </summary>
+		void SaveOrganization(Office365Organization organization, List<string> saveErrors)
 		{
 			try
 			{
@@ -214,7 +219,9 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LogSection(LogSection.Office365, LogLevel.Error, e, "Error while saving organization: " + e.GetInnermostExceptionMessage(string.Empty) + " - " + e.StackTrace);
+				string errorMessage = e.GetInnermostExceptionMessage(string.Empty);
+				Logger.LogSection(LogSection.Office365, LogLevel.Error, e, "Error while saving organization: " + errorMessage + " - " + e.StackTrace);
+				saveErrors.Add($"Organization with tenant id {organization.TenantId} was not completely saved: {errorMessage}");
 			}
 		}
 
@@ -236,8 +243,8 @@
 		/// <summary>
 		/// The new entity copies only the scalar organization fields and none of the child
 		/// collections; the children are inserted separately below once the new id is known. If
-		/// AddAndSave returns null or an id below 1, the method logs and returns, and no child rows
-		/// are written.
+		/// AddAndSave returns null or an id below 1, the method throws, so that the calling save
+		/// logs and reports the organization, and no child rows are written.
 		/// </summary>
 		void SaveOrganization(Office365Organization organization, IDbContext dbContext)
 		{
@@ -261,8 +268,7 @@
 
 			if (newOrganization == null || newOrganization.Id < 1)
 			{
-				Logger.LogSection(LogSection.Office365, LogLevel.Error, "Could not add company to database.");
-				return;
+				throw new InvalidOperationException("Could not add company to database.");
 			}
 			// Stamps the new organization id on every child collection before any of them is bulk
 			// inserted.
@@ -521,19 +527,22 @@
 		}
 
 		/// <summary>
-		/// Updates the scanning target's status after the save. Duplicate error texts are removed
-		/// before joining with newlines, so ["x", "y", "x"] becomes "x" and "y" on two lines.
+		/// Updates the scanning target's status after the save. The error text lists the scan's
+		/// errors first, then the organizations that were not completely saved. Duplicate error
+		/// texts are removed before joining with newlines, so ["x", "y", "x"] becomes "x" and "y"
+		/// on two lines.
 		/// LastScanned uses the database's time, and ScanNow is cleared. If no target has this id,
 		/// nothing changes. Exceptions here are not caught and reach the caller of Save.
 		/// </summary>
-		void SaveOrganization(Office365ScanResult scanResult, int targetId)
+		void SaveOrganization(Office365ScanResult scanResult, List<string> saveErrors, int targetId)
 		{
 			using (IDbContext dbContext = _dbContextFactory.Create())
 			{
 				Office365V2ScanningTarget target = _office365V2ScanningTargetRepository.GetByTargetId(targetId, dbContext);
 				if (target != null)
 				{
-					target.ErrorText = string.Join(Environment.NewLine, scanResult.ScanningTargetErrors.Distinct());
+					IEnumerable<string> errorTexts = scanResult.ScanningTargetErrors.Concat(saveErrors).Distinct();
+					target.ErrorText = string.Join(Environment.NewLine, errorTexts);
 					target.LastScanned = _dateTimeService.GetDatabaseDateTime();
 					target.ScanNow = false;
 					_office365V2ScanningTargetRepository.UpdateAndSave(target, dbContext);
